When a DC module record has no remaining time, `DO_RemainTime1` is set to 0xFFFF. A remaining-time register that really holds 0xFFFF gives the same number, so a consumer cannot tell a reading from a missing one. The header word that settles the question is examined and then forgotten.

Please let the record say whether the remaining time was really read. When it was not, it should also say whether the header is not a GPIO one or is GPIO with some other function. The values that `DO_RemainTime1` takes today must stay as they are.

The remaining time depends on the word at `buffer2[offset2]`. The present code computes `isGpio` from its high byte being 2 and `isRemainTime` from its low byte being 8. If both hold, it copies `buffer2[offset2 + 1]`, otherwise it stores 0xFFFF. The two booleans are locals, so once `MakeStuff` returns, the only trace of the decision is the number in `DO_RemainTime1`.

That number cannot carry the decision. The property is a `ushort` and the register is copied as is, so every value from 0 to 0xFFFF can come from the device, including the one used as the marker. Take a header of 0x0208 followed by 0xFFFF: both checks pass and `DO_RemainTime1` becomes 0xFFFF. Now take a header of 0x0308 followed by 0x0014: the first check fails and `DO_RemainTime1` is again 0xFFFF. The first is a reading and the second is the absence of one, yet the two records agree on this property.

There is a second loss. The fallback covers two situations that the code already separates for a moment: the high byte is not 2, or it is 2 while the low byte names something other than 8. A screen might reasonably word these differently, since the first says there is no GPIO header here and the second says there is one doing another job. At present a consumer would have to go back to the raw registers and repeat the byte checks.

The obvious alternative is to make `DO_RemainTime1` nullable, or to pick another marker. I reject both. The record is handed to a DC view through an `Apply` call and is also the type argument of a `Watchable` class, so code that reads the property as a plain `ushort`, or compares it with 0xFFFF, probably exists. A nullable type could break its compilation, and no other `ushort` marker is free of the same clash. Keeping the property and its fallback, and putting the missing information beside it, costs those consumers nothing.

A lone boolean would settle the ambiguity but not the second loss. Exposing `isGpio` and `isRemainTime` as two separate flags would allow a combination such as false and true, for 0x0308, which a consumer would then have to interpret. So I want one state with three outcomes, `NotGpio`, `OtherFunction` and `Available`, and a small derived property, `DO_HasRemainTime1`, for the common yes or no question. Because it is computed from the state, the two cannot disagree. I nest the enum in the class because it describes this record's header and nothing else, and that also keeps a fairly general name out of the namespace.

The classification moves into a private helper, `ClassifyHeader`, which takes the header word. It tests the high byte first, so a wrong high byte gives `NotGpio` whatever the low byte holds. The low byte is considered only under a high byte of 2, which seems the right order, as a function code under a different kind of header need not mean the same thing. `MakeStuff` stores the result and then uses `DO_HasRemainTime1` to choose between the next word and 0xFFFF, so the stored state and the copied value rest on the same single decision.

With the new lines, 0x0208 followed by 0xFFFF still yields 0xFFFF, but the state is `Available` and `DO_HasRemainTime1` is true. A header of 0x0308 followed by 0x0014 still yields 0xFFFF, with `NotGpio` and false. A header of 0x0203 yields 0xFFFF with `OtherFunction`. The ordinary case of 0x0208 followed by 0x0014 gives 20 as before, now marked `Available`. I do not interpret a 0xFFFF found in the register: whether the device itself uses it to mean something special is not something this code establishes, so the state claims only that the word was read.

Buffer access stays as it is. The header entry is always read, and the entry at `offset2 + 1` only when both byte checks pass, so a second buffer that ends right after a non-matching header keeps working. A record built with `new` rather than through `MakeStuff` starts at `NotGpio`, because that member is zero, and therefore reports no remaining time. That is the safe default, though code that fills `DO_RemainTime1` by hand would have to set the state as well.

The new members are public properties, so anything that walks the record's properties by reflection, for instance to serialise or compare it, would start to see them. I still have to check whether `Watchable` or the view layer does so. The comments need care too: the file header, the summary on `MakeStuff` and the description of 0xFFFF should all say where the distinction now lives.

A test should pin the four header and value pairs above, checking the number, the state and the boolean together. The pair with 0xFFFF behind 0x0208 matters most, since it is the one that `DO_RemainTime1` alone cannot express. One more case should pass a second buffer holding only 0x0308 and expect a record rather than an index exception, which guards the conditional read.

@@ -1,7 +1,9 @@
 /*
  * Decodes a DC module record from two register buffers. The first buffer supplies three floats and
  * four bit-packed registers, each split into per-input states for inputs 1 to 4. The second buffer
- * supplies a header word that decides whether the remaining-time register is read.
+ * supplies a header word that decides whether the remaining-time register is read. The record also
+ * keeps how that header word was classified, so that a missing remaining time can be told apart
+ * from a register that holds 0xFFFF.
  */
 namespace LanvoNix.Modbus.A3700N.Measure.Abbr
 {
@@ -30,11 +32,30 @@
         public HoldClear DI_AckHoldClear2 { get; set; }
         public HoldClear DI_AckHoldClear3 { get; set; }
         public HoldClear DI_AckHoldClear4 { get; set; }
+
+        /// <summary>
+        /// Remaining-time register as read, or 0xFFFF when it was not read. The register itself may
+        /// also hold 0xFFFF, so use DO_HasRemainTime1 to tell the two cases apart.
+        /// </summary>
         public ushort DO_RemainTime1 { get; set; }
 
         /// <summary>
+        /// How the header word of the second buffer was classified.
+        /// </summary>
+        public RemainTimeState DO_RemainTimeState1 { get; set; }
+
+        /// <summary>
+        /// True only when the header word says that the remaining-time register is present.
+        /// </summary>
+        public bool DO_HasRemainTime1
+        {
+            get { return DO_RemainTimeState1 == RemainTimeState.Available; }
+        }
+
+        /// <summary>
         /// Returns null if either buffer is null. Only buffer1 entries up to offset1+14, and
-        /// buffer2 entries offset2 and offset2+1, are read.
+        /// buffer2 entries offset2 and offset2+1, are read. The entry at offset2+1 is read only when
+        /// DO_RemainTimeState1 comes out as RemainTimeState.Available.
         /// </summary>
         public static StuffMeasAbbrDC MakeStuff(ushort[] buffer1, int offset1, ushort[] buffer2, int offset2)
         {
@@ -83,16 +104,43 @@
                 stuff.DI_AckHoldClear3 = (HoldClear)((value14 >> 2) & 0x01);
                 stuff.DI_AckHoldClear4 = (HoldClear)((value14 >> 3) & 0x01);
 
-                // The high byte of buffer2[offset2] must equal 2 and the low byte must equal 8.
-                // For example, 0x0208 passes both checks, while 0x0308 fails the first.
-                var isGpio = ((buffer2[offset2] >> 8) == 2);
-                var isRemainTime = ((buffer2[offset2] & 0xff) == 8);
+                // The header word at offset2 decides whether the next word is a remaining time.
+                stuff.DO_RemainTimeState1 = ClassifyHeader(buffer2[offset2]);
 
-                // When both checks hold, the next word is copied as is. Otherwise DO_RemainTime1
-                // is set to 0xFFFF.
-                stuff.DO_RemainTime1 = (isGpio && isRemainTime) ? buffer2[offset2 + 1] : (ushort)0xffff;
+                // If it is, the next word is copied as is. Otherwise DO_RemainTime1 is set to 0xFFFF.
+                stuff.DO_RemainTime1 = stuff.DO_HasRemainTime1 ? buffer2[offset2 + 1] : (ushort)0xffff;
             }
             return stuff;
         }
+
+        /// <summary>
+        /// The high byte of the header word must equal 2 and the low byte must equal 8. For example,
+        /// 0x0208 is Available, 0x0203 is OtherFunction and 0x0308 is NotGpio.
+        /// </summary>
+        private static RemainTimeState ClassifyHeader(ushort header)
+        {
+            if ((header >> 8) != 2)
+                return RemainTimeState.NotGpio;
+
+            if ((header & 0xff) != 8)
+                return RemainTimeState.OtherFunction;
+
+            return RemainTimeState.Available;
+        }
+
+        /// <summary>
+        /// What the header word of the second buffer says about the remaining-time register.
+        /// </summary>
+        public enum RemainTimeState
+        {
+            /// <summary>The high byte is not 2, whatever the low byte holds.</summary>
+            NotGpio = 0,
+
+            /// <summary>The high byte is 2, but the low byte is not 8.</summary>
+            OtherFunction = 1,
+
+            /// <summary>The high byte is 2 and the low byte is 8.</summary>
+            Available = 2
+        }
     }
 }
